The Transparency slider only ever scales opacity proportionally. A positive value closes a share of the gap to fully opaque, and a negative value removes a share of each pixel's own alpha. Pixels at different opacities therefore move by different amounts. There is no way to shift every pixel's opacity by the same step, for example to make a soft-edged layer uniformly more transparent.

Users should be able to choose between the present proportional behaviour and a uniform shift. Proportional must stay the default so existing results do not change. The transparent-pixel options must keep working with both methods.

Render works on each source pixel in one of two branches. Fully transparent pixels go through the first branch. That branch can swap in the secondary colour when Amount3 is set and Amount2 is not, and it is skipped entirely when Amount2 asks to ignore transparent pixels. Every other pixel goes through the else branch. Both branches then run the same pair of formulas, written out twice. For a non-negative Amount1 the new alpha is value.A + (255 − value.A) · Amount1 / 100. For a negative Amount1 it is value.A + value.A · Amount1 / 100. FromBgraClamped keeps the result inside 0..255.

Both formulas are relative to the pixel's current alpha, so the effect can never move two pixels of different opacity by the same amount. Take Amount1 = −40. A pixel at alpha 200 drops to 120, a drop of 80. A pixel at alpha 50 drops to 30, a drop of only 20. That suits fading a whole layer evenly in ratio. It is the wrong tool when someone wants to knock a fixed amount of opacity off everything, for instance to push faint anti-aliased fringes to zero while solid areas only lose a little. No setting lets the user get an absolute shift today.

I want a second adjustment method next to the existing one, chosen from a dropdown. In uniform mode every pixel gets the same offset: a share of the full range, alpha + 255 · Amount1 / 100, in both directions, and FromBgraClamped clamps the result. With Amount1 = 40, a pixel at alpha 100 becomes 100 + 102 = 202 instead of the proportional 100 + 155 · 0.4 = 162. With Amount1 = −40, a pixel at alpha 200 becomes 200 − 102 = 98 instead of 120. A pixel at alpha 50 becomes 50 − 102, which clamps to 0, instead of 30.

The choice belongs in the property system beside the slider and the two checkboxes. That means a fourth entry in PropertyNames. Following the file's naming, it is Amount4, appended at the end of the enum so the existing names and their positions stay untouched. It also means a small public enum of options nested in the plugin class, with Proportional listed first. StaticListChoiceProperty.CreateForEnum builds the dropdown straight from that enum, with Proportional as the default. An effect run with default settings therefore produces exactly what it produces now.

I add the property to the list right after the Amount1 slider. The dropdown then sits directly under the control it modifies, and the two transparent-pixel checkboxes stay together below it. The ReadOnlyBoundToBooleanRule between Amount3 and Amount2 refers to the properties by name, so it is unaffected by the new entry in the list.

In OnCreateConfigUI I give the dropdown a display name, "Adjustment method". I fetch its PropertyControlInfo with FindControlForPropertyName so I can attach readable labels to the two enum values. Without labels the dropdown would show the raw enum identifiers. The labels describe behaviour rather than maths: "Proportional to current opacity" and "Same step for every pixel".

OnSetRenderInfo already copies each token value into a field, because Render reads the fields rather than the token. The new choice follows the same pattern. The StaticListChoiceProperty value comes back as an object, so it is cast to the options enum and stored in a field named Amount4.

In Render I take the alpha arithmetic out of the branches into one private method, AdjustAlpha. It receives the pixel's current alpha byte and returns the unclamped float result. I prefer this to adding a third and fourth copy of the formula inside each branch. The two branches currently hold identical code, and a mode switch would have to be repeated in both. Keeping the clamping at the call site, still through FromBgraClamped with the pixel's B, G and R, means the method stays pure arithmetic and the colour handling is visibly unchanged. The method checks for uniform mode first and returns the fixed-step result. Otherwise it falls through to the two proportional formulas exactly as they are written now. The float division in the negative case is kept, so small slider values still do not truncate to zero.

The explanatory comments that sat on the duplicated formulas move into the method. They keep their existing worked numbers: A = 0 with Amount1 = 40 gives 102, and A = 200 with Amount1 = −50 gives 100. A comment with the uniform example joins them. The comment in the transparent branch says a negative slider leaves a zero-alpha pixel at 0, so a replaced secondary colour stays invisible. That is still true in both modes, since uniform mode gives 0 − something, which clamps to 0. I reword it to say it holds for either method. The comment on the slider range in OnCreatePropertyCollection claims the formulas depend on the −100..100 range to stay inside 0..255. That stops being true for uniform mode, which relies on clamping, so I amend it.

Edge cases are where the two methods meet. At alpha 0 they agree for every slider value: proportional gives 0 + 255 · Amount1 / 100 for positive values and 0 for negative ones, and uniform gives the same after clamping. So the secondary-colour replacement behaves identically in both modes, and Amount2's "ignore" still means those pixels are never touched at all. At Amount1 = 100 both modes send every pixel to 255. At Amount1 = −100 both send every pixel to 0. At Amount1 = 0 both leave alpha unchanged. Uniform mode can land on values like 127.5 for odd steps, and they go through the same float overload of FromBgraClamped that the proportional formulas already use. Whatever rounding that applies stays consistent between modes.

Nothing public is renamed. PropertyNames keeps its three existing members with their values, and the new member is appended. The nested options enum is new. The plugin's display name, icon, submenu and help handling are untouched. Tokens that carry no value for the new property get the default, Proportional, through the normal property collection defaults.

Checks should pin down several things. With the dropdown on Proportional, output must match the current build for a spread of alphas and slider values, for example A = 100 and Amount1 = 40 giving 162, and A = 200 and Amount1 = −40 giving 120. With Uniform, the same inputs must give 202 and 98. A = 50 with Amount1 = −40 must clamp to 0. A zero-alpha pixel with Amount3 on, Amount2 off and Amount1 = 40 must come out as the secondary colour at alpha 102 in both modes. With Amount2 on, zero-alpha pixels must pass through unchanged regardless of mode.

I also want to confirm by eye that the dropdown shows the friendly labels and sits between the slider and the checkboxes. I also want to confirm that the read-only rule still greys out the replace checkbox when the ignore box is ticked.

@@ -62,6 +62,17 @@
                Amount1,
                Amount2,
                Amount3,
+               Amount4,
+            }
+
+            /// <summary>
+            /// How the slider changes alpha: Proportional scales by the current opacity,
+            /// Uniform shifts every pixel by the same step.
+            /// </summary>
+            public enum Amount4Options
+            {
+               Proportional,
+               Uniform,
             }
     	
             ////////////////////////////////////////////////////////////////////////
@@ -72,6 +83,7 @@
             private int Amount1;
             private bool Amount2;
             private bool Amount3;
+            private Amount4Options Amount4 = Amount4Options.Proportional;
 
             ////////////////////////////////////////////////////////////////////////
             // The TransparencyEffectPlugin constructor. All managed PDN plugins must 
@@ -258,9 +270,11 @@
             {
               List<Property> props = new List<Property>();
 
-              // Slider range is -100 to 100 percent; the render formulas depend on this range to
-              // stay within 0..255 alpha.
+              // Slider range is -100 to 100 percent; the proportional formulas depend on this range
+              // to stay within 0..255 alpha, while the uniform method relies on clamping.
               props.Add(new Int32Property (PropertyNames.Amount1, 0, -100, 100)); // Amount1Slider
+              // Proportional is the default so existing results are unchanged.
+              props.Add(StaticListChoiceProperty.CreateForEnum<Amount4Options>(PropertyNames.Amount4, Amount4Options.Proportional, false));
               props.Add(new BooleanProperty (PropertyNames.Amount2, false));
               props.Add(new BooleanProperty (PropertyNames.Amount3, false));
 
@@ -289,6 +303,12 @@
               configUI.SetPropertyControlValue (PropertyNames.Amount2, ControlInfoPropertyNames.Description, "Ignore transparent pixels");
               configUI.SetPropertyControlValue (PropertyNames.Amount3, ControlInfoPropertyNames.DisplayName, string.Empty );
               configUI.SetPropertyControlValue (PropertyNames.Amount3, ControlInfoPropertyNames.Description, "Replace transparent pixels with secondary color values");
+
+              // Readable labels for the adjustment method dropdown.
+              configUI.SetPropertyControlValue (PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName, "Adjustment method");
+              PropertyControlInfo Amount4Control = configUI.FindControlForPropertyName(PropertyNames.Amount4);
+              Amount4Control.SetValueDisplayName(Amount4Options.Proportional, "Proportional to current opacity");
+              Amount4Control.SetValueDisplayName(Amount4Options.Uniform, "Same step for every pixel");
 
               return configUI;
             } // OnCreateConfigUI
@@ -316,6 +336,7 @@
               // token.
               Amount2 = token.GetProperty<BooleanProperty>(PropertyNames.Amount2).Value;
               Amount3 = token.GetProperty<BooleanProperty>(PropertyNames.Amount3).Value;
+              Amount4 = (Amount4Options)token.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount4).Value;
 
               base.OnSetRenderInfo (token, dstArgs, srcArgs);
             } // OnSetRenderInfo
@@ -381,38 +402,16 @@
                             // Number 2 ignores transparent pixels.
                             if (!Amount2)
                             {
-                                // When this pixel had alpha 0, the negative branch leaves it at 0,
-                                // so a replaced secondary color stays invisible unless the slider
-                                // is positive.
-                                if (Amount1 >= 0) // positive Slider 1 results
-                                {
-                                    // Positive slider moves alpha toward 255 by a share of the
-                                    // remaining gap: A=0 with Amount1=40 gives 0 + 255*40/100 =
-                                    // 102, and 100 always reaches 255. FromBgraClamped keeps the
-                                    // result inside 0..255.
-                                    value = ColorBgra.FromBgraClamped (value.B, value.G, value.R, (value.A + (255f - value.A) * Amount1 / 100f));
-                                }
-                                else    // negative Slider 1 results
-                                { 
-                                   // Negative slider scales alpha down by its own proportion:
-                                   // A=200 with Amount1=-50 gives 200 + 200*(-0.5) = 100, and -100
-                                   // always reaches 0. The float division keeps fractions from
-                                   // truncating to zero.
-                                   value = ColorBgra.FromBgraClamped (value.B, value.G, value.R, (value.A + (value.A * (Amount1 / 100.0f))));
-                                }
+                                // When this pixel had alpha 0, a negative slider leaves it at 0 in
+                                // either adjustment method, so a replaced secondary color stays
+                                // invisible unless the slider is positive.
+                                value = ColorBgra.FromBgraClamped (value.B, value.G, value.R, AdjustAlpha(value.A));
                             }
                         }
                         // for translucent and opaque pixels in the image
                         else 
                         {
-                            if (Amount1 >= 0) // positive Slider 1 results
-                            {
-                                value = ColorBgra.FromBgraClamped (value.B, value.G, value.R, (value.A + (255f - value.A) * Amount1 / 100f));
-                            }
-                            else    // negative Slider 1 results
-                            { 
-                               value = ColorBgra.FromBgraClamped (value.B, value.G, value.R, (value.A + (value.A * (Amount1 / 100.0f))));
-                            }
+                            value = ColorBgra.FromBgraClamped (value.B, value.G, value.R, AdjustAlpha(value.A));
                         }
                         *dstPtr = value;
                         // Both pointers advance once per pixel so they stay on the same column.
@@ -421,6 +420,36 @@
                     } // for x
                 } // for y
             } // Render
+
+            ////////////////////////////////////////////////////////////////////////
+            // Work out the new alpha for one pixel from the slider and the chosen
+            // adjustment method. The result may fall outside 0..255; the caller
+            // passes it to FromBgraClamped, which keeps it inside that range.
+            ////////////////////////////////////////////////////////////////////////
+
+            private float AdjustAlpha(byte alpha)
+            {
+                if (Amount4 == Amount4Options.Uniform)
+                {
+                    // Uniform shifts every alpha by the same step, a share of the full
+                    // 0..255 range: A=100 with Amount1=40 gives 100 + 255*40/100 = 202,
+                    // and A=200 with Amount1=-40 gives 200 - 102 = 98.
+                    return alpha + 255f * Amount1 / 100f;
+                }
+                if (Amount1 >= 0) // positive Slider 1 results
+                {
+                    // Positive slider moves alpha toward 255 by a share of the
+                    // remaining gap: A=0 with Amount1=40 gives 0 + 255*40/100 =
+                    // 102, and 100 always reaches 255.
+                    return alpha + (255f - alpha) * Amount1 / 100f;
+                }
+                // negative Slider 1 results
+                // Negative slider scales alpha down by its own proportion:
+                // A=200 with Amount1=-50 gives 200 + 200*(-0.5) = 100, and -100
+                // always reaches 0. The float division keeps fractions from
+                // truncating to zero.
+                return alpha + (alpha * (Amount1 / 100.0f));
+            } // AdjustAlpha
     } // TransparencyEffectPlugin 
     ////////////////////////////////////////////////////////////////////////
     // This class defines the Supported Info for the plugin.
